In the download-server connection control, a bad publish-server address or sink port is reported only when the user leaves the box, and by then the typed text has been replaced by the default. A bad value that comes from loaded settings shows no sign at all. Show an error icon on the affected box for as long as its text would fail the check, whether typed, loaded or present from the start, with the existing localized error as its explanation. What counts as valid, the reset to defaults on leaving, the message and the expander caption stay as they are.

The address box is judged in one place only, its Leave handler. There the text is split on the colon, anything but two parts is reset to defaultPublishServerAddressPort, and the port part then has to convert to an integer below 65536. Every failure ends the same way: the default goes into the box first and the localized message comes up second. The sink-port box has the same shape, with TCPIPPortInfo.Parse as the judge and "8687" as the replacement.

For the user this order is awkward. While typing there is no hint that the text is wrong, and when the message finally appears, the box already shows the default, so the mistake can no longer be compared with the complaint. Loaded values fare worse: the ServerInfo setter assigns the texts directly and skips the Leave checks, so a broken address simply sits there until somebody happens to enter the box and leave it again.

What I want is a standing sign on the box itself, present exactly while the text would be rejected on leaving. Windows Forms has a component for this, ErrorProvider, which puts a small icon at a control and shows a text when the mouse rests on it. The two localized messages already say what is wrong, so I reuse InvalidServerAddressPort_PubPlugin and InvalidSinkPort_PubPlugin and need no new resource entries.

I consider dropping the reset and relying on the icon alone, which would let the user correct the typo in place. That would let invalid text remain after the box is left, and PublishPropertiesDialog reads PublishServerAddressPort and SinkPortForPublishServer straight from the control when it adds a connection. The reset is what keeps typed rubbish out of there today, so I leave it and the message alone and only add the earlier sign.

Colouring the box background is the other obvious route. It would need a separate tooltip for the explanation, and it would have to remember the normal colour to restore it, which is uncertain if the boxes follow a theme. ErrorProvider brings both the sign and the text, and an empty string takes the icon away again.

The icon must never disagree with the Leave handler, so the rule has to live in one place that both use. I move the address rule into IsPublishServerAddressPortValid and the sink-port rule into IsSinkPortValid. The three copies of the reset and message in the address handler then collapse into one, because every failing route now comes back as a plain false.

The address rule now runs on each change of the text, and half-typed addresses such as "host:" are normal there. Today such a port makes Convert.ToInt32 throw and the catch deals with it; throwing on ordinary typing is wasteful and irritating under a debugger. int.TryParse accepts the same integer notation in the current culture and returns false where Convert throws for bad format or overflow, so the verdicts are the same. I keep the bound as it is: only 65536 and above is refused, and a negative number still passes, since tightening the rule is not what is asked.

Take "host:70000" as an example. Under the present lines only the caption changes during typing; on leaving, the port is 70000, the box becomes "localhost:8686" and the message appears. Under the new lines the icon appears when the last zero is typed, because "host:7000" is still fine and "host:70000" is not. Leaving the box then does what it does now, and assigning the default raises TextChanged, so the icon is gone before the message is shown.

Take "host" arriving through the ServerInfo setter. At present the box and the caption show "host" and nothing marks it as unusable. With the change the assignment runs the TextChanged handler, the split gives one part, and the icon appears at once. The text itself is not altered, so reading it back still gives "host", and no message box interrupts the loading. A value like "host:80" gets no icon on either route.

For the address box the hook exists already, since its TextChanged handler feeds the caption and also runs for assigned values. The sink-port box needs a handler of its own, which I attach in the constructor next to the icon setup. Assigning an empty text to an empty box raises no event, so the constructor also marks both boxes once. The consequence is that a fresh connection with empty boxes carries the icons until values arrive, and I find that honest, because leaving such an address box resets it too.

Somebody typing a new address from nothing will see the icon until the first digit after the colon. That is the price of judging incomplete text, and it is why I switch blinking off: an icon that flashes while one types would be worse than none. A timer that delays the mark would soften this, but it adds state and a moment when icon and text disagree.

Placement needs care, because I do not want to depend on free room beside the boxes. A padding of -18 pulls the default 16-pixel icon inside the right end of the box. It can cover the tail of a very long address, which I accept, though it still has to be checked on the running form that the icon is drawn above these boxes and that the widths are comfortable. In a collapsed expander the icon is probably hidden together with its box; the caption stays the plain address text, so I leave that case alone.

Lifetime is the less obvious part. PublishPropertiesDialog puts the Expander into its explorer bar, not the control itself, so the control may well never be disposed along with the dialog. I therefore release the ErrorProvider when the expander is disposed. The boxes probably sit inside the expander and are disposed before it, so no later text change should reach a released provider. One assumption is left to confirm: TCPIPPortInfo.Parse now sees partial input, and it should return false for that without throwing or showing anything itself.

A test should pin down the address rule with "host:8686", "host:80" and "host:65535" as accepted, and "8686", "a:b:c", "host:", "host:abc" and "host:65536" as rejected. Beyond that it should assign a bad address through ServerInfo and see the icon text set and the box text untouched, then assign a good one and see the icon text cleared. Leaving a bad sink port must still end with "8687" in the box and exactly one message. Finally, the comments at the top and in the ServerInfo setter should mention the mark, since they describe how checked and loaded values are treated.

@@ -4,6 +4,8 @@
  * Values go in and out through string and bool properties, and ServerInfo packs them into or
  * unpacks them from a DownloadServerInfo. When the address or sink-port box loses focus, its text
  * is checked; if the check fails, a default goes back into the box and a localized error is shown.
+ * As long as a box holds text that would fail its check, typed or loaded, an error icon with the
+ * same localized text stands in that box.
  * The expander's caption follows the address text, and its context menu raises AddConnectionClick
  * or RemoveConnectionClick for the host to handle.
  */
@@ -27,6 +29,10 @@
         /// Put back when the sink-port box fails its parse.
         /// </summary>
         const string defaultSinkPortForPublishServer = "8687";
+        /// <summary>
+        /// Marks the boxes whose text would fail the check made when they lose focus.
+        /// </summary>
+        readonly ErrorProvider inputErrorProvider = new ErrorProvider();
 
         readonly Lanlara.ConfigMaster.Automation.Application application;
 
@@ -40,6 +46,19 @@
             downloadServerConnectionContextMenuStrip.Localize();
             // The application is used only when the properties dialog is opened.
             application = appl;
+
+            // The icon can come and go with every key, so it must not blink.
+            inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding moves the icon from beside the box to inside its right end, so
+            // it needs no free room in the layout.
+            inputErrorProvider.SetIconPadding(connectionWithPublishServerTextBox, -18);
+            inputErrorProvider.SetIconPadding(sinkForPublishServerTextBox, -18);
+            // The host shows the expander and not this control, so the icons go with the expander.
+            downloadServerConnectionExpander.Disposed += delegate { inputErrorProvider.Dispose(); };
+            sinkForPublishServerTextBox.TextChanged += sinkForPublishServerTextBox_TextChanged;
+            // The text the boxes start with may have raised no TextChanged.
+            MarkPublishServerAddressPort();
+            MarkSinkPortForPublishServer();
         }
 
         private void downloadServerPropertiesButton_Click(object sender, EventArgs e)
@@ -53,6 +72,27 @@
             // This also runs when the PublishServerAddressPort or ServerInfo setters assign the
             // text, so the caption stays in step with loaded settings.
             this.downloadServerConnectionExpander.Text = this.connectionWithPublishServerTextBox.Text;
+            MarkPublishServerAddressPort();
+        }
+
+        private void sinkForPublishServerTextBox_TextChanged(object sender, EventArgs e)
+        {
+            MarkSinkPortForPublishServer();
+        }
+
+        private void MarkPublishServerAddressPort()
+        {
+            bool valid = IsPublishServerAddressPortValid(connectionWithPublishServerTextBox.Text);
+            // An empty error text takes the icon away.
+            inputErrorProvider.SetError(connectionWithPublishServerTextBox,
+                valid ? string.Empty : Messages.Get("InvalidServerAddressPort_PubPlugin"));
+        }
+
+        private void MarkSinkPortForPublishServer()
+        {
+            bool valid = IsSinkPortValid(sinkForPublishServerTextBox.Text);
+            inputErrorProvider.SetError(sinkForPublishServerTextBox,
+                valid ? string.Empty : Messages.Get("InvalidSinkPort_PubPlugin"));
         }
 
         private void addToolStripMenuItem_Click(object sender, EventArgs e)
@@ -84,37 +124,29 @@
         public event EventHandler AddConnectionClick;
         public event EventHandler RemoveConnectionClick;
 
+        private static bool IsPublishServerAddressPortValid(string text)
+        {
+            // The text must split into exactly two parts: "host:8686" goes on to the port check,
+            // while "8686" or "a:b:c" fails at once.
+            string[] servAdrPort = text.Split(':');
+            if (servAdrPort.Length != 2)
+            {
+                return false;
+            }
+            // A non-numeric or empty port, as in "host:abc" or "host:", fails in TryParse. Only the
+            // upper bound is tested, so "host:70000" fails but "host:80" passes.
+            int port;
+            return int.TryParse(servAdrPort[1], out port) && port < 65536;
+        }
+
         private void connectionWithPublishServerTextBox_Leave(object sender, EventArgs e)
         {
-            // The text must split into exactly two parts: "host:8686" goes on to the port check,
-            // while "8686" or "a:b:c" is reset at once.
-            string[] servAdrPort = connectionWithPublishServerTextBox.Text.Split(':');
-            if (servAdrPort.Length != 2)
-            {
+            if (!IsPublishServerAddressPortValid(connectionWithPublishServerTextBox.Text))
+            {
+                // The assignment raises TextChanged, so the icon is gone before the error shows.
                 connectionWithPublishServerTextBox.Text = defaultPublishServerAddressPort;
                 MessagesGUI.DisplayError(Messages.Get("InvalidServerAddressPort_PubPlugin"));
             }
-            else
-            {
-                try
-                {
-                    // A non-numeric or empty port, as in "host:abc" or "host:", makes Convert
-                    // throw, which the catch below handles with the same reset.
-                    int port = Convert.ToInt32(servAdrPort[1]);
-                    // Only the upper bound is tested, so "host:70000" is reset but "host:80" is
-                    // kept.
-                    if (port >= 65536)
-                    {
-                        connectionWithPublishServerTextBox.Text = defaultPublishServerAddressPort;
-                        MessagesGUI.DisplayError(Messages.Get("InvalidServerAddressPort_PubPlugin"));
-                    }
-                }
-                catch
-                {
-                    connectionWithPublishServerTextBox.Text = defaultPublishServerAddressPort;
-                    MessagesGUI.DisplayError(Messages.Get("InvalidServerAddressPort_PubPlugin"));
-                }
-            }
         }
 
         public string PublishServerAddressPort
@@ -141,11 +173,16 @@
             }
         }
 
+        private static bool IsSinkPortValid(string text)
+        {
+            TCPIPPortInfo tcpInfo = new TCPIPPortInfo();
+            return tcpInfo.Parse(text);
+        }
+
         private void sinkForPublishServerTextBox_Leave(object sender, EventArgs e)
         {
-            TCPIPPortInfo tcpInfo = new TCPIPPortInfo();
-            // A false result from Parse replaces the text with "8687".
-            if (!tcpInfo.Parse(sinkForPublishServerTextBox.Text))
+            // Text that fails the check is replaced with "8687".
+            if (!IsSinkPortValid(sinkForPublishServerTextBox.Text))
             {
                 sinkForPublishServerTextBox.Text = defaultSinkPortForPublishServer;
                 MessagesGUI.DisplayError(Messages.Get("InvalidSinkPort_PubPlugin"));
@@ -206,7 +243,8 @@
             set
             {
                 // The setter reads value without a null check, and assigned values skip the Leave
-                // checks.
+                // checks. An invalid address or sink port is kept as it is and only marked with the
+                // error icon.
                 this.PublishServerAddressPort = value.PublishServerAddressPort;
                 this.SinkPortForPublishServer = value.SinkPortForPublishServer;
                 this.MachineName = value.MachineName;
